Reading chat numbers should not tie up a thread or ignore a caller who has given up. Today the number check and the full listing wait for the database synchronously inside async methods. The category list ignores the caller's cancellation while its connection is opening, and the city list, which does the same job, has no 60-second limit on that step.

All four reads should wait asynchronously. Both name lists should follow the caller's cancellation from start to finish and give up opening after 60 seconds. Returned values, their order and error logging must stay as they are.

The four reads here look asynchronous from the outside, but they do not behave alike. CheckNumber calls FirstOrDefault and GetAllAsyncBySp calls ToList, both of which run the query synchronously. The city and category lists do use the async SqlClient calls, yet they handle the opening of their connections in two different ways. I want one rule for all of them: waiting for the database never holds a thread, and where a token is taken, it counts at every step.

The blocking is the plainest part. In CheckNumber the method may already have awaited its context, but the query itself then occupies whichever thread is running until the database answers. On a busy server that is a pool thread doing nothing, and if the context is handed over without a real wait, it can be the caller's own thread. GetAllAsyncBySp has the same flaw with a larger cost, since it reads every row the procedure returns.

For CheckNumber I move to FirstOrDefaultAsync with the same predicate and keep the comparison with null. A stored number such as "0912" gives false now and gives false afterwards; a number with no row gives true in both cases. Only the way of waiting differs.

An existence query with AnyAsync is tempting, because the method only needs a yes or no. I leave it alone on purpose. FirstOrDefault materialises the entity, so with ordinary tracking the row ends up in the context, and the header says a context fetched under a transaction name is not disposed by this method. Something later in that transaction could rest on the tracked row. That is probably not the case, but swapping the query shape would be a second change with its own risk, and this one does not need it.

For GetAllAsyncBySp I keep FromSqlRaw with the same procedure and finish with ToListAsync. The null-conditional before ToList goes away: FromSqlRaw returns a query object rather than null, so the operator guards nothing, and awaiting a null-conditional call would itself fail if it ever produced null. The mapping line after it still receives a list of ChatNumbers, so it picks the same mapper overload as before.

The two name lists are where the real inconsistency sits. The city list passes the caller's token to OpenAsync, so cancelling works from the first step, but nothing in the method limits the opening. The category list passes a fresh token that fires after 60000 ms and ignores the caller's token until ExecuteReaderAsync. Each has the half that the other lacks.

Take a connection that needs ten seconds to open and a caller who cancels after two. The city list stops at about two seconds. The category list carries on opening until the ten seconds are over and only then notices the cancellation when it tries to execute the procedure. With the new code both stop at about two seconds. If the caller's token never fires and opening hangs, the category list gives up after 60000 ms today, while the city list depends on whatever timeout the connection string carries; afterwards both have the 60000 ms bound as well.

The way to get both halves is a linked token source. It starts from the caller's token and is told to cancel itself after the limit, so OpenAsync ends on whichever comes first. A default token is fine as input: it can never fire, and only the time limit remains. I considered passing just the caller's token everywhere and dropping the limit, but that would take away a bound the category list has now, which is a worse outcome for a caller who passes no token.

The limit covers opening and nothing more. The linked source lives in its own using block around OpenAsync, and the execute and read calls get the caller's token directly. That matters because a procedure that runs for a long time must not be cut off by a budget meant for connecting. It also means the timer is released as soon as the connection is open, whereas the present category code never disposes its source and leaves the timer pending until the minute has passed.

I could repeat the linked source in both methods, but their bodies already do the same work under different variable names, and that duplication is probably how they drifted apart. So I put the connection, command, open and read loop into one private method, ReadFirstColumnAsync, which takes the procedure name and the token. Each list keeps its own procedure name and hands over the rest. The 60000 becomes a named constant next to the method, so the unit and its purpose are written down once.

I keep the monitor and the try block in the two list methods rather than moving them into the shared one. The monitor is constructed without arguments, so it may well take its name from the method that creates it; that would need checking before anyone moves it, and staying put avoids the question. It also keeps logging to one place per failure. If the shared method logged as well, every error would be written twice before reaching the caller.

The results have to stay exactly as they are. The loop still reads column zero of each row and calls ToString on it, so rows "Tabriz", null, "Shiraz" give "Tabriz", "", "Shiraz" both now and afterwards, in the order the procedure returns them. The explicit Close before returning is no longer needed, since the using declarations dispose the reader first and then the command and the connection, on success as well as on an exception.

A caller can notice two things beyond the freed threads. Cancelling the category list during opening now ends in a cancellation exception at that point instead of at the execute step, and it passes through the same catch as before. The city list can now be cancelled by the time limit, which only shows where the connection string allows more than a minute to connect. Continuations may also resume on a pool thread, because I use ConfigureAwait(false) as the neighbouring awaits do; the mapping in GetAllAsyncBySp should not care, since it copies rows into business objects.

A test against a real or local database should pin down that a stored number gives false and an unknown one true, and that the full listing returns the same rows as the procedure. For both name lists it should cover a null first column becoming an empty string, row order, and a token that is already cancelled failing without any names coming back. The time limit itself is harder to test without a server that accepts connections and never answers, so I would check that part by reading the code. The header comment needs a small update too, because it says the two list methods open their own connections, and that work now sits in the shared method.

@@ -2,8 +2,10 @@
  * Reads chat number records and converts them between the database row type ChatNumbers and the
  * business type ChatNumberBusiness. CheckNumber and GetAllAsyncBySp get an Entity Framework
  * context from dbContext by transaction name and dispose it themselves only when no name is given.
- * GetAllCities and GetAllCategories skip Entity Framework: they open their own SqlConnection from
- * the connection string and collect the first column of a stored procedure's rows. The nested
+ * All four queries are awaited, so none of them holds a thread while the database works.
+ * GetAllCities and GetAllCategories skip Entity Framework: both go through ReadFirstColumnAsync,
+ * which opens its own SqlConnection from the connection string, follows the caller's token in
+ * every step and collects the first column of a stored procedure's rows. The nested
  * mapper serves both conversion directions, and Dispose sets it to null. The four query methods
  * run inside a JaegerMonitor and log any exception to WebErrorLog before rethrowing it.
  */
@@ -51,9 +53,10 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                // FirstOrDefault runs synchronously on the context, so the query blocks the
-                // calling thread even though the method is async.
-                var item = db.ChatNumbers.FirstOrDefault(p => p.Number == number);
+                // The query is awaited, so no thread is held while the database looks for the
+                // number.
+                var item = await db.ChatNumbers.FirstOrDefaultAsync(p => p.Number == number)
+                                               .ConfigureAwait(false);
                 return item == null;
             }
             catch (Exception ex)
@@ -79,8 +82,11 @@
             try
             {
                 // The stored procedure is run through FromSqlRaw, so its result columns must match
-                // the ChatNumbers entity; ToList runs it synchronously.
-                var modelList = db.Set<ChatNumbers>().FromSqlRaw("sp_ChatNumbers_SelectAll")?.ToList();
+                // the ChatNumbers entity; ToListAsync reads the rows without holding a thread.
+                var modelList = await db.Set<ChatNumbers>()
+                                        .FromSqlRaw("sp_ChatNumbers_SelectAll")
+                                        .ToListAsync()
+                                        .ConfigureAwait(false);
                 // Each row becomes a ChatNumberBusiness bound to this repository's ContextGuid.
                 return await Mapper.MapListAsync(ContextGuid, modelList);
             }
@@ -105,24 +111,9 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                List<string> names = new List<string>();
-                using System.Data.SqlClient.SqlConnection connection = new SqlConnection(dbContext.ConnectionString);
-                using var cmd = new System.Data.SqlClient.SqlCommand("sp_ChatNumbers_SelectAllCities", connection)
-                {
-                    CommandType = CommandType.StoredProcedure,
-                };
-                await connection.OpenAsync(token).ConfigureAwait(false);
-                using SqlDataReader dr = await cmd.ExecuteReaderAsync(token).ConfigureAwait(false);
-                while (await dr.ReadAsync(token).ConfigureAwait(false))
-                {
-                    // Only the first column is read; DBNull.ToString() gives an empty string, so a
-                    // row with a null city adds "" to the list.
-                    names.Add(dr[0].ToString());
-                }
-                // Closes the connection before returning; the using declarations also dispose the
-                // reader, command and connection when the method leaves.
-                connection.Close();
-                return names;
+                // A row with a null city adds "" to the list.
+                return await ReadFirstColumnAsync("sp_ChatNumbers_SelectAllCities", token)
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -137,24 +128,9 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                List<string> names = new List<string>();
-                using SqlConnection cn = new SqlConnection(dbContext.ConnectionString);
-                using var cmd = new SqlCommand("sp_ChatNumbers_SelectAllCategories", cn)
-                {
-                    CommandType = CommandType.StoredProcedure,
-                };
-                // Opening the connection is cancelled after 60000 ms (60 seconds) by its own
-                // token, whatever the caller's token does; executing and reading use the caller's
-                // token.
-                await cn.OpenAsync(new CancellationTokenSource(60000).Token).ConfigureAwait(false);
-                using var dr = await cmd.ExecuteReaderAsync(token).ConfigureAwait(false);
-                while (await dr.ReadAsync(token).ConfigureAwait(false))
-                {
-                    // As in GetAllCities, a null first column adds an empty string.
-                    names.Add(dr[0].ToString());
-                }
-                cn.Close();
-                return names;
+                // As in GetAllCities, a null category adds an empty string.
+                return await ReadFirstColumnAsync("sp_ChatNumbers_SelectAllCategories", token)
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -195,6 +171,41 @@
         public override IItemAsyncMapper<ChatNumbers, EntityCache.Business.Advertise.ChatNumberBusiness> MapFromDatabase => Mapper;
 
         public override IItemAsyncMapper<EntityCache.Business.Advertise.ChatNumberBusiness, ChatNumbers> MapToDatabase => Mapper;
+
+        /// <summary>
+        /// How long, in milliseconds, ReadFirstColumnAsync may spend on opening its connection.
+        /// </summary>
+        private const int ConnectionOpenTimeout = 60000;
+
+        /// <summary>
+        /// Runs a stored procedure without parameters on a connection of its own and returns the
+        /// first column of each row as text, in the order the rows arrive. Exceptions are left to
+        /// the calling method, which logs them.
+        /// </summary>
+        private async Task<List<string>> ReadFirstColumnAsync(string procedureName, CancellationToken token)
+        {
+            var names = new List<string>();
+            using var connection = new SqlConnection(dbContext.ConnectionString);
+            using var cmd = new SqlCommand(procedureName, connection)
+            {
+                CommandType = CommandType.StoredProcedure,
+            };
+            // Opening ends at whichever comes first, the caller's cancellation or the time limit.
+            // The limit covers this step only, so it never cuts off a slow procedure.
+            using (var openSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                openSource.CancelAfter(ConnectionOpenTimeout);
+                await connection.OpenAsync(openSource.Token).ConfigureAwait(false);
+            }
+            using var dr = await cmd.ExecuteReaderAsync(token).ConfigureAwait(false);
+            while (await dr.ReadAsync(token).ConfigureAwait(false))
+            {
+                // DBNull.ToString() gives an empty string, so a null value is kept as "".
+                names.Add(dr[0].ToString());
+            }
+            // The using declarations dispose the reader, command and connection on leaving.
+            return names;
+        }
 
 
         /// <summary>
